The two sign-up tests point the game's web requests at this machine through process-wide environment variables. Each test sets them in one spot and must remember to clear the same names by hand in a distant cleanup block. A forgotten or mistyped name would silently send later tests to a dead port. Make each redirection end by itself with the test that started it, keeping every check as it is.

Both sign-up tests redirect requests by setting environment variables that live as long as the process does. The successful case sets two of them near the top of its try block and writes both names again in the finally, after server.Kill(). The failing case sets one just before a try that exists only to set it back to null. The names are plain strings, so nothing ties a set to its reset: a typo in the second copy compiles, passes in that test, and leaves the variable behind for whatever runs next. The reset in the successful case also depends on server.Kill() returning normally, because it comes after it in the same block.

The clearer idiom is the one this class already uses for its server process: a using declaration. I want a small disposable, HostRedirect, that takes the variable name and the port, sets the loopback address in its constructor and clears the same variable in Dispose. The name is then written once per redirection. I pass the full variable name instead of assembling it from a prefix, so a search for the variable still finds the tests that use it. A shared cleanup for the whole class would also work, but it would need its own list of names to keep in step, which is the same weakness moved elsewhere.

Take port 5000 as an example. Today the successful test sets both variables to the loopback address with port 5000, and on leaving, it kills the server and then sets both to null. With the new form the values during the test are identical, and on leaving the try block both variables become null first, then the finally kills the server. That order is the only difference, and nothing sends a request between the two steps. If an assertion throws halfway, the using declarations still dispose before the finally runs, so a failed test cleans up as well. If Kill itself throws, the variables are already clear, which is not so today.

In the failing test the whole try and finally can go, since the redirection is the only thing it protects. FreePort() is still evaluated before the variable is set, so if it throws, nothing has been changed in either form. The body loses one level of indentation and keeps its steps, its wait for the failure line and its three assertions. The successful test keeps its try, because the server process must still be killed explicitly; disposing a Process does not stop it.

These are tests, so their own assertions are what must hold: the payment and the stored address in one, the unchanged coins and the form enabled again in the other. I see no need for a separate test of the helper, as the successful test fails if the redirection does not take effect. Dispose always sets null instead of restoring an earlier value, which is exactly what the present cleanup does.

@@ -19,6 +19,20 @@
 	void WaitFor(string line)
 	{
 		for (DateTime end = DateTime.Now.AddSeconds(10); !Logged(line) && DateTime.Now < end;) Run("wait 0.2");
+	}
+
+	/// <summary>Sends the requests for one web host to a port of this machine until disposed.</summary>
+	sealed class HostRedirect : IDisposable
+	{
+		readonly string variable;
+
+		public HostRedirect(string variable, int port)
+		{
+			this.variable = variable;
+			Environment.SetEnvironmentVariable(variable, "http://127.0.0.1:" + port);
+		}
+
+		public void Dispose() { Environment.SetEnvironmentVariable(variable, null); }
 	}
 
 	static int FreePort()
@@ -68,8 +82,8 @@
 		try
 		{
 			server.StandardOutput.ReadLine();
-			Environment.SetEnvironmentVariable("WWW_HOST_newsletter_example", "http://127.0.0.1:" + port);
-			Environment.SetEnvironmentVariable("WWW_HOST_sheetsu_com", "http://127.0.0.1:" + port);
+			using HostRedirect signUp = new HostRedirect("WWW_HOST_newsletter_example", port);
+			using HostRedirect reader = new HostRedirect("WWW_HOST_sheetsu_com", port);
 			StartMainScene(openForm);
 			int coins = int.Parse(Host.Pref("brojKoina"));
 			Run("tap namePolje", "type Ana", "type ana@mail", "tap SendDugme");
@@ -88,26 +102,20 @@
 		finally
 		{
 			server.Kill();
-			Environment.SetEnvironmentVariable("WWW_HOST_newsletter_example", null);
-			Environment.SetEnvironmentVariable("WWW_HOST_sheetsu_com", null);
 		}
 	}
 
 	[Fact]
 	public void AFailedSignUpGivesNoCoinsAndFreesTheForm()
 	{
-		Environment.SetEnvironmentVariable("WWW_HOST_newsletter_example", "http://127.0.0.1:" + FreePort());
-		try
-		{
-			StartMainScene(openForm);
-			string coins = Host.Pref("brojKoina");
-			Run("tap namePolje", "type Ana", "type ana@mail.com", "tap SendDugme");
-			Assert.False(Host.Named("namePolje").GetComponent<UnityEngine.UI.InputField>().enabled);
-			WaitFor("NIJE Uspeno Subscribovao");
-			Assert.True(Host.Named("namePolje").GetComponent<UnityEngine.UI.InputField>().enabled);
-			Assert.Equal(coins, Host.Pref("brojKoina"));
-		}
-		finally { Environment.SetEnvironmentVariable("WWW_HOST_newsletter_example", null); }
+		using HostRedirect signUp = new HostRedirect("WWW_HOST_newsletter_example", FreePort());
+		StartMainScene(openForm);
+		string coins = Host.Pref("brojKoina");
+		Run("tap namePolje", "type Ana", "type ana@mail.com", "tap SendDugme");
+		Assert.False(Host.Named("namePolje").GetComponent<UnityEngine.UI.InputField>().enabled);
+		WaitFor("NIJE Uspeno Subscribovao");
+		Assert.True(Host.Named("namePolje").GetComponent<UnityEngine.UI.InputField>().enabled);
+		Assert.Equal(coins, Host.Pref("brojKoina"));
 	}
 
 	[Fact]
